Refresh and the summary share one set of structure rules: an item row needs an article, a product header needs its count, and a configuration header needs its count. The tests cover these rules unevenly. The summary is checked only for a configuration without a count. Refresh is checked for a missing article and a missing product count, but only as two clicks in a row, and never for a configuration count. Each rule should be exercised on its own, for both commands, so that a difference between refresh and the summary on any of them is caught.

TwoProducts builds a specification with two product headers (rows 3 and 14) and four configuration headers (rows 5, 10, 16 and 20). Items sit below them, and row 9 is left empty. One refresh test and the one summary error test disturb this layout and read back the notice. RefreshStopsAtAMissingArticleOrProductCountAndSelectsIt puts a count in row 9 with no article and clicks. It then blanks D9 and D3 and clicks again. So one test checks two errors in sequence, and the second case depends on the first having been undone. The configuration count is never checked for refresh. AStructureErrorStopsTheSummary checks only the configuration count: it blanks D10 and expects "Не указано количество однотипных конфигураций в строке 10".

The gap is that the three structure errors are not each covered for both commands. If the summary walked the sheet with slightly different rules, for example skipping a product header without a count, no test would notice. The same holds if refresh stopped to report a configuration but selected the wrong cell.

I want one case per error per command. The natural shape is an xUnit Theory with InlineData. Each row names the cell to change, the value to put there, and the expected notice. The refresh theory also names the row and column that should end up selected. The cell and value are enough to express all three errors against TwoProducts. Setting D9 to 1 leaves B9 empty, which gives a count without an article, because TwoProducts never fills row 9. Setting D3 or D10 to null removes a header's count. I leave the existing sequential refresh test alone, since it also shows that fixing one error lets the next surface. The new theory sits beside it and checks each error in isolation.

For refresh the expected values follow from the existing test. A missing article in row 9 gives "В строке 9 не указан артикул" with the active cell at row 9, column 2. A missing product count gives "Не указано общее количество продуктов в строке 3" with the selection at row 3, column 4. The configuration case reuses the summary test's text for row 10. I expect the selection at D10, row 10 and column 4. This is probably so, because the product count is selected on its own count cell. The existing test also shows that a stopped refresh adds exactly one notice and no "updated to the boundary" notice. So each theory case can assert that the message list is exactly that one notice. I do not assert column F totals. Refresh may well write rows 7 and 8 before it reaches row 9 or row 10, and nothing in these lines says otherwise.

For the summary I turn AStructureErrorStopsTheSummary into a Theory under the same name. Its D10 row keeps the current check exactly: the same notice and the workbook count still two. The new D3 and D9 rows expect the same texts refresh gives. The summary probably shares refresh's structure walk, since the configuration message it already produces is the refresh wording. The workbook count staying at two also shows that no summary workbook was opened. I leave selection out of the summary cases, because nothing here says whether the summary moves the cursor.

Take the D9 case as an example. Today, under the summary, a count without an article is untested. With the theory, TwoProducts plus D9 = 1 must yield exactly "В строке 9 не указан артикул" and still two workbooks. For D3 = null under refresh, today's test reaches that state only after first clearing D9. The new case starts from a clean TwoProducts and expects exactly one notice and the selection at row 3, column 4.

InlineData accepts null in the middle of its arguments, and assigning null or 1 to a Range's Value behaves like the existing test lines that do the same. TheoryData and MemberData would let the two theories share one table. However, the summary cases take three parameters and the refresh cases five, and unused theory parameters draw analyzer warnings. Two small inline tables are clearer.

Two comments need updating. The file header should say that these three conditions are structure errors and that both commands stop on each with the same notice. TwoProducts should note that row 9 is deliberately empty, so tests can give it a stray count.

@@ -2,6 +2,8 @@
  * Checks quantity refresh, the summary sheet, loading a break list and importing a price list.
  * Header rows are marked only by the Product and Configuration fills, and each item row counts
  * under the nearest configuration above it, which counts under the nearest product above.
+ * A count with no article and a header without its count are structure errors; refresh and the
+ * summary both stop on each of them with the same notice.
  * TwoProducts builds the layout the refresh and summary tests share. The file field names a temp
  * workbook that tests write and Dispose deletes.
  */
@@ -51,7 +53,8 @@
         {
             var spec = addin.Specification(Files.Valve, Files.Pipe);
             // Rows 3 to 12 form product 1 (count 2) with configurations of 3 and 1; rows 14 to 23
-            // form product 2 (count 5) with configurations of 2 and 1.
+            // form product 2 (count 5) with configurations of 2 and 1. Row 9 stays empty, so a
+            // test can give it a count without an article.
             Row(spec, 3, null, 2, Product, "Изделие 1");
             Row(spec, 5, null, 3, Configuration, "Конфигурация 1");
             Row(spec, 7, "VV-100", 1);
@@ -102,6 +105,22 @@
             Assert.Equal(new object[] { null, null }, Totals(spec, 7, 23));
         }
 
+        [Theory]
+        // A count without an article is reported on the article cell, B9; a header without its
+        // count is reported on the count cell itself.
+        [InlineData("D9", 1, "В строке 9 не указан артикул", 9, 2)]
+        [InlineData("D3", null, "Не указано общее количество продуктов в строке 3", 3, 4)]
+        [InlineData("D10", null, "Не указано количество однотипных конфигураций в строке 10", 10, 4)]
+        public void RefreshReportsEachStructureErrorAloneAndSelectsItsCell(string cell, object value, string message, int row, int column)
+        {
+            var spec = TwoProducts();
+            spec.Range[cell].Value = value;
+            addin.Click("RefreshPrice");
+            // The error notice is the only one; no notice about updated quantities follows it.
+            Assert.Equal(new[] { message }, addin.Messages);
+            Assert.Equal(new[] { row, column }, new[] { addin.Excel.ActiveCell.Row, addin.Excel.ActiveCell.Column });
+        }
+
         [Fact]
         public void TheSummaryListsEachArticleOnceWithItsTotalSorted()
         {
@@ -136,15 +155,19 @@
                 new[] { "B5", "C5", "D5", "B6", "D6" }.Select(a => (object)summary.Range[a].Value));
         }
 
-        [Fact]
-        public void AStructureErrorStopsTheSummary()
-        {
-            var spec = TwoProducts();
-            // A configuration without a count stops the summary with a notice naming row 10, and
-            // the workbook count stays at two.
-            spec.Range["D10"].Value = null;
+        [Theory]
+        [InlineData("D9", 1, "В строке 9 не указан артикул")]
+        [InlineData("D3", null, "Не указано общее количество продуктов в строке 3")]
+        [InlineData("D10", null, "Не указано количество однотипных конфигураций в строке 10")]
+        public void AStructureErrorStopsTheSummary(string cell, object value, string message)
+        {
+            var spec = TwoProducts();
+            // A count without an article, a product without a count or a configuration without a
+            // count each stop the summary with the notice refresh gives for it, and the workbook
+            // count stays at two.
+            spec.Range[cell].Value = value;
             addin.Click("Svodnaya");
-            Assert.Equal(new[] { "Не указано количество однотипных конфигураций в строке 10" }, addin.Messages);
+            Assert.Equal(new[] { message }, addin.Messages);
             Assert.Equal(2, addin.Excel.Workbooks.Count());
         }
 
